A feature table created with the parameterless constructor owns its native object, but if the wrapper is dropped without Dispose, that object is never handed back. The class has no real finalizer, so its finalizer-style cleanup and its GC.KeepAlive calls do nothing useful. Collecting an owning wrapper that was never disposed should still release its native object once. The release path must also never free the same object twice, even if the native release throws part way through. Borrowed wrappers must keep leaving their pointer alone.

The class is written like a finalizable wrapper. There is a private method called Finalizer that releases an owned native object through Module1.gv. Dispose(bool) forwards to it, and Dispose() ends with GC.SuppressFinalize. Every forwarded call is followed by GC.KeepAlive. Yet no ~FeatureTable exists. The runtime therefore never runs any cleanup on its own. A wrapper from the parameterless constructor that goes out of scope without Dispose leaks its native object for the life of the process. SuppressFinalize and the KeepAlive calls guard against a finalizer that is never there.

Take an example. Someone writes new FeatureTable(), appends a few features and samples, and lets the reference go. Today Allocated is true and This points at the object that Module1.wo returned. Nothing ever reaches Module1.gv, so that object stays allocated. After the fix, the collector runs ~FeatureTable. That calls Dispose(false), which reaches Finalizer, and Module1.gv receives the same pointer with 1u, exactly as an explicit Dispose would pass it.

Adding the finalizer exposes a second weakness in Finalizer itself. It calls Module1.gv(This, 1u) first and only then sets This to null. Suppose gv throws during Dispose. The assignment never happens, and neither does SuppressFinalize, because Dispose() calls it after Dispose(true). This still holds the half-released pointer. A second Dispose, or the finalizer that now exists, would pass it to gv again, which is a double release. So Finalizer should copy This into a local and clear the field before calling gv. Then any later pass finds null and does nothing. If gv throws in that order, the object may leak, but it is never freed twice, which is the safer outcome.

The constructor needs the same care, because the runtime will now finalize objects whose constructor threw. Right now Allocated is set to true before Module1.@new and Module1.wo run. If wo throws, the finally block deletes the raw block, This is never assigned, and the exception escapes. The Finalizer null check would already skip gv in that case. Still, it is clearer, and sturdier against later changes, for the wrapper to claim ownership only after construction has finished. I am moving Allocated = true to just after the try/finally. On success the result is the same as now. That includes the case where @new returns null, which leaves Allocated true and This null, just as before. Apart from borrowed wrappers, only a wrapper whose construction threw now reaches the finalizer with Allocated false.

I considered moving the class onto SafeHandle or a similar handle type. The existing shape points the other way. Allocated, This and the borrowing constructor are public, other code may read them, and the header describes the present Dispose and Finalizer pattern. So I am keeping that pattern. The new finalizer simply calls Dispose(false), in line with the virtual Dispose(bool) a subclass might override. IsDisposing stays unused, since Finalizer touches only native memory and no other managed object that might already be finalized.

Borrowed wrappers keep their current behaviour. The constructor that takes a pointer sets Allocated to false, so when the finalizer runs it only clears This and never reaches gv. The caller keeps ownership as before. An explicit Dispose still releases at once, and SuppressFinalize still follows, so disposed wrappers cost the collector nothing extra.

One assumption needs checking. Module1.gv will now sometimes run on the finalizer thread instead of the thread that created the table. That is probably safe for a plain release, but the native side should confirm it. The comments on Allocated, Finalizer, Dispose(bool) and Dispose() must also be rewritten. They currently say IsDisposing is ignored and describe SuppressFinalize without any finalizer to suppress.

A test should check several things. It should create an owning table, drop it, then force a collection and wait for pending finalizers, and confirm the native object was released once. It should confirm that disposing twice releases only once. It should confirm that a wrapper built from a borrowed pointer never triggers a release, whether disposed or collected. If a fault can be injected into gv, a test should also show that a throwing release is not retried by a second Dispose or by the finalizer.

@@ -19,23 +19,32 @@
 		/// </summary>
 		public miriRex.FeatureTable* This;
 		/// <summary>
-		/// True only when the parameterless constructor created the native object; it decides
-		/// whether Finalizer passes the object to Module1.gv.
+		/// True only when the parameterless constructor created the native object and that
+		/// construction finished; it decides whether Finalizer passes the object to Module1.gv.
 		/// </summary>
 		public bool Allocated;
 		[DescriptionAttribute("Finalizer")]
 		unsafe void Finalizer () {
-			// Only an owning wrapper with a live pointer calls Module1.gv. This is set to null in
-			// every case, so a second Dispose finds null and does nothing.
+			// The pointer is taken and This cleared before Module1.gv runs, so even if gv throws,
+			// a later Dispose or the runtime finalizer finds null and cannot release the same
+			// native object twice.
+			miriRex.FeatureTable* owned = This;
+			This = null;
+			// Only an owning wrapper with a live pointer calls Module1.gv.
 			if (Allocated) {
-				if (This != null)
-					Module1.gv (This, 1u);
+				if (owned != null)
+					Module1.gv (owned, 1u);
 				}
-			This = null;
+		}
+		/// <summary>
+		/// Runs when a wrapper is collected without Dispose having been called, so an owned
+		/// native object is still handed back instead of leaking. Dispose suppresses this.
+		/// </summary>
+		~FeatureTable () {
+			Dispose (false);
 		}
 		[DescriptionAttribute("Creates a void feature table object")]
 		public FeatureTable () {
-			Allocated = true;
 			// Reserves 48 bytes of native memory and hands the block to Module1.wo, whose result
 			// becomes This. If the allocation returns null, This is left null and wo is never
 			// called.
@@ -51,6 +60,9 @@
 				if (!constructed)
 					Module1.delete (miriRexFeatureTable);
 			}
+			// Ownership is claimed only once construction has finished, so a wrapper whose
+			// constructor threw reaches the finalizer with nothing to release.
+			Allocated = true;
 			// Keeps the wrapper reachable until construction has fully finished.
 			GC.KeepAlive (this);
 		}
@@ -199,15 +211,16 @@
 			GC.KeepAlive (this);
 		}
 		/// <summary>
-		/// IsDisposing is ignored: both paths run Finalizer, which only deals with native memory.
+		/// IsDisposing is true from Dispose and false from the runtime finalizer; both paths run
+		/// Finalizer, which only deals with native memory and touches no other managed object.
 		/// </summary>
 		protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool IsDisposing) {
 			Finalizer();
 			}
 		
 		public void Dispose() {
-			// Runs the release path first, then SuppressFinalize tells the runtime not to finalize
-			// this object.
+			// Runs the release path first, then SuppressFinalize keeps the runtime finalizer from
+			// running for an object that has already been released.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
